Replacing the assessments of a date row should not depend on whether that row has been on screen yet. Today UpdateLists stores the new list and then crashes if the row is still unbound, so a valid update takes the page down. Such an update should succeed, with the new list used once the row appears. A position that matches no date row should still be rejected with ArgumentOutOfRangeException, but the message should say what was wrong and how many rows there are. Date taps reported without a valid position should no longer reach AssessmentClicked subscribers.

UpdateLists does two things in a row: it replaces the list stored under the key at the given position, and then it indexes _holders at that same position to refresh the row. The second step assumes the row has been bound. The comment above it says so openly, but nothing checks it, and a caller has no way through this method to find out. A RecyclerView binds rows as they are needed, so an entry further down can easily exist in _values without a holder.

The failure takes two shapes. If _holders is shorter than the position, the indexer throws. If a later row was bound first, the slot is null, which is why UpdateListVisibility already tests for null, and the access to AssessmentRecyclerView fails with a null reference. In both cases the dictionary has already been changed by then. The caller sees an exception for an update that actually took effect, which is about the most misleading outcome available.

Take three entries with holders for positions 0 and 1 only. Calling UpdateLists with position 2 stores the new list and then throws, because _holders has a count of 2. With the new lines the same call stores the list, finds no holder and returns. Nothing is lost, since binding takes the entry from _values and the row starts out with the new list. For position 1 the path is as before: store, then NotifyDataSetChanged on the inner adapter.

A position with no entry at all is a different matter, and I don't want to swallow it. Position 5 with three entries already fails today inside ElementAt, but the exception speaks of an index argument that the caller never passed. I check the range first and throw the same exception type, naming position, carrying its value and stating that the adapter holds 3 row(s). Anyone catching ArgumentOutOfRangeException is still served, and the dictionary stays untouched. Quietly ignoring such a call would hide a mismatch between the caller's sections and this adapter's.

UpdateListVisibility already has the right rule for unbound rows: skip them. Rather than write that bounds and null test a second time, I move it into one small private lookup that returns the bound holder or null, and both methods use it. The visibility method behaves as it does now, including for a status collection longer than the holder list. The lookup does not guard against negative positions, because the loop starts at zero and UpdateLists has rejected them by the time it asks.

The tap path has a related gap. Holder_AssessmentClicked passes on whatever position the holder reports. RecyclerView uses NoPosition, which is -1, for a holder that currently has no adapter position, for instance while its row is being removed, and the holder's report probably comes from there. Today -1 goes straight to subscribers, who probably use it as an index. There is no row to act on, so dropping the tap is the sensible answer. I compare with NoPosition only and leave every other value alone, so ordinary taps arrive with the same number.

I considered notifying the outer adapter with an item change instead of looking up a holder. That would cover unbound rows too, but it would rebind rows that are refreshed in place today, and it could disturb the visibility set on them. One limit remains: the inner adapter is refreshed, not given the new list, so whether a bound row draws a different list instance depends on that adapter, as it does now. I leave this alone because it concerns what is displayed rather than how failures are handled.

Tests should pin down an update to an unbound position beyond the holder list, one to a null slot, and one to a bound row. They should also check that -1 and a position equal to the entry count throw with position as the parameter name and leave the stored lists unchanged. For taps, position 0 must still be forwarded and NoPosition must raise nothing. The fragment that builds the adapter from ViewModel.Values needs no change, since the constructor and public signatures stay the same.

@@ -3,10 +3,12 @@
  * Each row shows the key as its date text above a nested DevelopmentAssessmentAdapter listing that
  * entry's assessments. Each bind builds a fresh inner adapter, whose edit taps are forwarded to
  * this adapter's EditClickedHandler, while date taps are forwarded as AssessmentClicked with the
- * position the holder reports. Bound holders are kept in a list indexed by position.
- * UpdateListVisibility and UpdateLists use that list, so they reach only rows that have already
- * been bound.
+ * position the holder reports, except taps reported without a position, which are dropped. Bound
+ * holders are kept in a list indexed by position. UpdateListVisibility and UpdateLists use that
+ * list, so they refresh only rows that have already been bound. A list that UpdateLists stores for
+ * an unbound row is shown once that row is bound.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -92,13 +94,19 @@
         {
             for (int i = 0; i < sectionsStatus.Count; i++)
             {
-                if (i < _holders.Count() && _holders[i] != null)
-                    _holders[i].AssessmentRecyclerView.Visibility = sectionsStatus[i] ? ViewStates.Visible : ViewStates.Gone;
+                var holder = GetBoundHolder(i);
+                if (holder != null)
+                    holder.AssessmentRecyclerView.Visibility = sectionsStatus[i] ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
         private void Holder_AssessmentClicked(int position)
         {
+            // A holder without an adapter position, such as one whose row is being removed, names
+            // no row that a subscriber could act on.
+            if (position == RecyclerView.NoPosition)
+                return;
+
             AssessmentClicked?.Invoke(position);
         }
 
@@ -107,12 +115,35 @@
             EditClickedHandler?.Invoke(assessment);
         }
 
+        /// <summary>
+        /// Replaces the list stored under the key at the given position; the key itself is kept.
+        /// A row that is already bound is refreshed at once. A row not yet bound needs no refresh,
+        /// as OnBindViewHolder reads its list from _values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No entry exists at the position. The stored lists are left unchanged.
+        /// </exception>
         public void UpdateLists(int position, List<AssessmentUser> values)
         {
-            // The key at this position is kept and its list replaced. The holder at that position
-            // must already be bound, since _holders[position] is used directly.
+            if (position < 0 || position >= _values.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"Cannot update the assessments: no date row at this position, the adapter holds {_values.Count} row(s).");
+
             _values[_values.ElementAt(position).Key] = values;
-            (_holders[position].AssessmentRecyclerView.GetAdapter() as DevelopmentAssessmentAdapter).NotifyDataSetChanged();
+
+            var holder = GetBoundHolder(position);
+            if (holder == null)
+                return;
+
+            (holder.AssessmentRecyclerView.GetAdapter() as DevelopmentAssessmentAdapter).NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the holder last bound at the position, or null when that row is not yet bound.
+        /// </summary>
+        private DevelopmentAssessmentDateViewHolder GetBoundHolder(int position)
+        {
+            return position < _holders.Count ? _holders[position] : null;
         }
     }
 }
